Every rigidbody carrying the Lemmy velocity force component gets the same push, however far it is from Lemmy. A tentacle on the far side of the level reacts to Lemmy's movement exactly as strongly as one wrapped around him, which looks wrong and wastes physics work. Designers need a per-object way to make the push fade with distance from Lemmy and stop entirely beyond a chosen radius, with a curve to shape the fade. Existing objects must keep today's behaviour unless the option is turned on, and the radius should be visible in the editor.

Right now `BatchedFixedUpdate` builds two vectors. `speedF` comes from `speedForceCurve` evaluated at `lemmyVelocityLength/lemmyMaxSpeed`, and `accF` comes from the matching acceleration terms. It then calls `GetComponent<Rigidbody>().AddForce((speedF + accF) * 0.0166f)`. Nothing in that method looks at where the body is. The only inputs are Lemmy's shared static motion values and the instance's curves and strengths. Two bodies with identical settings therefore get identical forces whether they are one unit or a thousand units from Lemmy. That is the gap.

I want a per-instance radius, `maxInfluenceDistance`, plus a falloff curve, `distanceFalloffCurve`. When the radius is above zero, I measure the distance from the body to Lemmy. At or beyond the radius the body gets no force at all. Inside it, the combined force is multiplied by the curve evaluated at `distance / maxInfluenceDistance`. A radius of zero or less means "no falloff", and that is the field's default, so every existing object keeps exactly its current force.

The curve gets a default of `AnimationCurve.Linear(0f, 1f, 1f, 0f)` and is not left empty. An empty curve evaluates to zero. If someone set a radius without touching the curve, they would get no force inside the radius, which is a confusing failure. A linear fade from full strength at Lemmy to nothing at the edge is the obvious starting shape. Because it ends at zero, the hard cutoff at the radius does not cause a jump. For serialized objects that predate the field, Unity keeps the initializer value, so old scenes also pick up the sensible default.

For Lemmy's position I can use the existing static `lastLemmyPosition` and do not need a new static. The batcher's `FixedUpdate` calls `UpdateLemmyInfo` before looping over the batched components, and that method ends the step with `lastLemmyPosition` set to Lemmy's current transform position. By the time any `BatchedFixedUpdate` runs, that field already holds this step's position. `OnLemmySpawn` also seeds it. I note this ordering dependency in a comment at the point of use so nobody later reorders the batcher without noticing. For the body's side I use `Rigidbody.position`, which is the physics position and matches the fixed step. I fetch the rigidbody once into a local, because both the distance check and the final `AddForce` now need it.

I considered other placements. The scale could go inside each of the speed and acceleration branches, or it could change the two strength fields. Applying one `distanceScale` factor to the sum in the existing `AddForce` line is simpler and keeps the `0.0166f` compensation untouched. Returning early when the body is out of range also skips both curve evaluations for distant bodies. That is a small but real saving when many tentacles sit outside the radius. I also thought about a hard cutoff with no curve. The curve costs one field, though, and lets designers keep full strength up close and fade only near the edge.

Here are worked values. With the default `maxInfluenceDistance` of 0, `distanceScale` stays 1. If `speedF + accF` is (0, 0, 500), the applied force is (0, 0, 500) × 0.0166 = (0, 0, 8.3), the same as today. With a radius of 10 and the default linear curve, a body 4 units from Lemmy gets the curve evaluated at 0.4, which is 0.6, so the same sum applies (0, 0, 4.98). A body 12 units away hits the `distance >= maxInfluenceDistance` check and gets no force this step. A body exactly at 10 also gets nothing, which agrees with the curve reaching 0 there.

For the editor, I add `OnDrawGizmosSelected`. It draws a wire sphere of the influence radius around the selected body when the radius is positive. Distance is symmetric, so Lemmy inside that sphere means the body inside Lemmy's. Centering on the body also avoids touching `Lemmy.Instance` while editing, when it is probably null.

A test should pin three things. First, a radius of 0 leaves the applied force unchanged. Second, a body at half the radius with the linear default receives half the force. Third, a body at or past the radius receives none. One edge case deserves a check: the curve can return negative values if a designer draws one. That would flip the push against Lemmy's motion. I leave it as designer intent and do not clamp it.

@@ -21,6 +21,14 @@
 	public float lemmyMaxAcceleration = 50f;
 	public AnimationCurve accelerationForceCurve;
 	public float accelerationForce = 1000f;
+	
+	/// <summary>
+	/// When above zero, the force fades with distance from Lemmy: distanceFalloffCurve is evaluated
+	/// at distance / maxInfluenceDistance, and bodies at or beyond maxInfluenceDistance get no force.
+	/// Zero or less pushes every body with full strength regardless of distance.
+	/// </summary>
+	public float maxInfluenceDistance = 0f;
+	public AnimationCurve distanceFalloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 	
 	/// <summary>
 	/// These static values are shared by all instances and are computed once per fixed step by the
@@ -48,8 +56,30 @@
 		base.OnDestroy();
 	}
 	
+	private void OnDrawGizmosSelected()
+	{
+		// Lemmy inside this sphere means this body is inside Lemmy's influence radius.
+		if(maxInfluenceDistance <= 0f)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, maxInfluenceDistance);
+	}
+	
 	public void BatchedFixedUpdate(float fixedDeltaTime)
 	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		
+		// lastLemmyPosition already holds Lemmy's position for this step, because the batcher runs
+		// UpdateLemmyInfo before any BatchedFixedUpdate call.
+		float distanceScale = 1f;
+		if(maxInfluenceDistance > 0f)
+		{
+			float distance = Vector3.Distance(body.position, lastLemmyPosition);
+			if(distance >= maxInfluenceDistance)
+				return;
+			distanceScale = distanceFalloffCurve.Evaluate(distance/maxInfluenceDistance);
+		}
+		
 		Vector3 speedF = Vector3.zero;
 		if(lemmyVelocityLength > 0.01f)
 		{
@@ -68,7 +98,7 @@
 		}
 
 		// Compensate for acceleration difference between magically high update rate and 60fps.
-		GetComponent<Rigidbody>().AddForce((speedF + accF) * 0.0166f);
+		body.AddForce((speedF + accF) * distanceScale * 0.0166f);
 	}
 
 
